The session's simulated input repeats itself. Going down, running the game and letting go is spelled out separately for a pressed action, a held action and a tapped key. Every pointer step that reaches an object's own handlers restates the same rule about also raising the editor-wired event, and the pointer data is put together anew in each place. A slip in one copy would make the stand-in behave unlike the player's devices for one command only. Each of these rules should be stated once, with every command behaving exactly as it does today, including its order of events and frames.

Two small rules about input are written out several times here. The first concerns buttons: an input goes down, the game runs, the input goes up, and one more frame runs so that the game sees the release. The second concerns pointer events: the components that implement the handler interface are called first, and then Wiring.Raise fires the matching event that the editor wired. Neither rule has a name, so each command restates it.

The button rule appears in hold, in Press and in the tap form of key. They differ only in what is set, SetAction or SetKey, and in what runs while the input is down, which is a Play of some seconds for hold and a single Frame for the other two. The pointer rule appears four times, for exit and enter in Point and for beginDrag and endDrag in Drag. The expression that builds a PointerEventData from the scene's EventSystem stands in Point, Click and Drag.

None of the copies is wrong now. The risk is drift: the closing Frame after a release, or the order of own handlers before wired ones, is the sort of detail that gets adjusted in one copy and forgotten in another. The tests probably depend on these details through the commands they run, so a difference between two commands would be tedious to trace.

For buttons I want one method, Hold, that takes a setter for down or up and an action to run in between. HoldAction sits on top of it and translates down and up into the 1 and 0 that SetAction expects. Press becomes a HoldAction with one Frame in between, and the key tap hands Hold a setter that calls SetKey. I considered giving Press a duration instead, but a press runs Frame and a hold runs Play, and I have no grounds for assuming that some Play duration equals exactly one Frame. Passing the middle step in avoids that assumption.

Passing it as an action also keeps the order of evaluation. In hold the action goes to 1 before Number reads the duration. With the input hold FireGuns abc, the present lines set the action to 1 and then throw from the parse, leaving the action down. If the duration were parsed as an ordinary argument, the exception would come before the press. That may be a nicer outcome, but it is a different one, and this work is not meant to change results. Inside the lambda the parse still happens after the press, and an unknown action name still fails before anything is set.

With valid input, hold FireGuns 0.5 gives SetAction with 1, Play with 0.5, SetAction with 0 and then Frame, under the present lines and the new ones alike. For key space, both give SetKey true, Frame, SetKey false, Frame. The form with a third word, such as key space down, is not a tap: it sets the key once, runs one frame and leaves the key as it is. It therefore stays outside Hold, and an else replaces the early break that separates the two forms.

For the pointer, a generic Send takes the object, the trigger name, the event data and the call to make on each handler. It walks GetComponents for the handler interface and then calls Wiring.Raise, in the order used now. I constrain the type parameter to reference types, since every use names an interface. The handler call receives the data from Send, so the object's own handlers and the wired ones cannot be given different data by accident.

Not every pointer event should go through Send. The click, drag and drop events only call Wiring.Raise today, without looking for components that implement an interface. Routing them through Send for symmetry could reach handlers that are not called now, so they stay direct calls, and click merely takes its data from the shared PointerEvent method. Drag keeps a single data object for its own four events, while Point goes on building its own.

Point needs care around null. The mouse command calls Point(null), which must send exit to the object being left and enter to nothing. Both sends stay behind null checks, and hovered is still updated between them, after exit and before enter. Press remains a public method with the same signature, and the session's other entry points keep theirs, so the test code that starts sessions and runs command lines has nothing to adapt.

The existing tests that run commands should pass untouched. If I were to pin something down directly, it would be the sequences: that a hold ends with a frame after the release, that a key given with down stays down, and that on a drag the source's own begin handler runs before the wired beginDrag event. A handler that records its calls would be enough for the last.

@@ -37,18 +37,12 @@
 			switch (words[0]) {
 				case "wait": EngineHost.Play(Number(words[1])); break;
 				case "press": Press(ActionId(words[1])); break;
-				case "hold":
-					EngineHost.SetAction(ActionId(words[1]), 1);
-					EngineHost.Play(Number(words[2]));
-					EngineHost.SetAction(ActionId(words[1]), 0);
-					EngineHost.Frame();
-					break;
+				case "hold": HoldAction(ActionId(words[1]), () => EngineHost.Play(Number(words[2]))); break;
 				case "axis": EngineHost.SetAction(ActionId(words[1]), Number(words[2])); break;
 				case "key":
 					var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
-					if (words.Length > 2) { EngineHost.SetKey(key, words[2] == "down"); EngineHost.Frame(); break; }
-					EngineHost.SetKey(key, true); EngineHost.Frame();
-					EngineHost.SetKey(key, false); EngineHost.Frame();
+					if (words.Length > 2) { EngineHost.SetKey(key, words[2] == "down"); EngineHost.Frame(); }
+					else Hold(down => EngineHost.SetKey(key, down), () => EngineHost.Frame());
 					break;
 				case "mouse": Point(null); EngineHost.SetMousePosition(new Vector3(Number(words[1]), Number(words[2]))); break;
 				case "button": EngineHost.SetMouseButton(int.Parse(words[1]), words[2] == "down"); EngineHost.Frame(); break;
@@ -66,9 +60,18 @@
 			}
 		}
 
-		public void Press(int actionId) {
-			EngineHost.SetAction(actionId, 1); EngineHost.Frame();
-			EngineHost.SetAction(actionId, 0); EngineHost.Frame();
+		public void Press(int actionId) => HoldAction(actionId, () => EngineHost.Frame());
+
+		private static void HoldAction(int actionId, Action whileDown) =>
+			Hold(down => EngineHost.SetAction(actionId, down ? 1 : 0), whileDown);
+
+		/// <summary>Puts an input down, plays what happens while it is down, then lets go of it and plays the frame that
+		/// sees the release.</summary>
+		private static void Hold(Action<bool> set, Action whileDown) {
+			set(true);
+			whileDown();
+			set(false);
+			EngineHost.Frame();
 		}
 
 		private GameObject hovered;
@@ -79,15 +82,21 @@
 		private void Point(GameObject go, bool moveMouse = true) {
 			if (moveMouse && go != null && go.transform is RectTransform rt) EngineHost.SetMousePosition(rt.TransformPoint(rt.rect.center));
 			if (go == hovered) return;
-			var data = new PointerEventData(UnityEngine.Object.FindObjectOfType<EventSystem>());
-			if (hovered != null) {
-				foreach (var h in hovered.GetComponents<IPointerExitHandler>()) h.OnPointerExit(data);
-				Wiring.Raise(hovered, "exit", data);
-			}
+			var data = PointerEvent();
+			if (hovered != null) Send<IPointerExitHandler>(hovered, "exit", data, (h, e) => h.OnPointerExit(e));
 			hovered = go;
-			if (go == null) return;
-			foreach (var h in go.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(data);
-			Wiring.Raise(go, "enter", data);
+			if (go != null) Send<IPointerEnterHandler>(go, "enter", data, (h, e) => h.OnPointerEnter(e));
+		}
+
+		private static PointerEventData PointerEvent() =>
+			new PointerEventData(UnityEngine.Object.FindObjectOfType<EventSystem>());
+
+		/// <summary>Gives a pointer event to the object's own handlers of that kind, then to the ones that the editor wired
+		/// to the trigger.</summary>
+		private static void Send<T>(GameObject go, string trigger, PointerEventData data, Action<T, PointerEventData> handle)
+			where T : class {
+			foreach (var h in go.GetComponents<T>()) handle(h, data);
+			Wiring.Raise(go, trigger, data);
 		}
 
 		/// <summary>The active object at that path; "NAME#N" in it stands for the Nth of several objects at the same path,
@@ -114,7 +123,7 @@
 			else if (go.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = !toggle.isOn;
 			else if (go.GetComponent<Slider>() is Slider slider) slider.value = Number(value);
 			else if (go.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = int.Parse(value);
-			Wiring.Raise(go, "click", new PointerEventData(UnityEngine.Object.FindObjectOfType<EventSystem>()));
+			Wiring.Raise(go, "click", PointerEvent());
 			EngineHost.Frame();
 		}
 
@@ -132,16 +141,14 @@
 			var (from, to) = SplitValue(args);
 			var source = Find(from);
 			var target = Find(to.Trim('"'));
-			var data = new PointerEventData(UnityEngine.Object.FindObjectOfType<EventSystem>());
+			var data = PointerEvent();
 			Point(source);
-			foreach (var h in source.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
-			Wiring.Raise(source, "beginDrag", data);
+			Send<IBeginDragHandler>(source, "beginDrag", data, (h, e) => h.OnBeginDrag(e));
 			EngineHost.Frame();
 			Point(target);
 			Wiring.Raise(source, "drag", data);
 			Wiring.Raise(target, "drop", data);
-			foreach (var h in source.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
-			Wiring.Raise(source, "endDrag", data);
+			Send<IEndDragHandler>(source, "endDrag", data, (h, e) => h.OnEndDrag(e));
 			EngineHost.Frame();
 		}
 
